When a new set of daily tasks is drawn, nothing stops it from handing the player the tasks they just had. The draw only makes sure the three ids differ from each other. While only ids 1 to 7 are open, most new sets share at least one task with the set before, and a set can even come back whole, so a new day feels like no change.

A newly drawn set should share no task with the set it replaces, still hold three different ids, and keep the current id ranges and stored slots.

The present draw lives in ChangeDayTask(int index), which picks one id, stores it for the slot given by index, and then calls itself for the next slot. The only comparisons it makes are against ids stored during the same draw: slot 1 is checked against GetFirstDayTaskId, and the last slot against GetFirstDayTaskId and GetDaySecoedTaskId. Nothing in it looks at what those slots held before the draw began.

That matters most in the small range. While PlayerAccountDB.GetTheCoreMapLock is 0, the id comes from Random.Range(1, 8), so there are seven ids and 35 possible sets of three. Only four of those sets avoid all three previous ids, which means 31 out of 35 draws repeat at least one task, and one in 35 repeats the whole set. With the wider range of 1 to 16 the problem is milder, but 274 of 560 sets still overlap.

Take stored ids 2, 5 and 7 with the lock value at 0. Under the present lines, a first draw of 2 is accepted without question and written to the first slot. A following 5 passes because it differs from 2, and a following 7 passes because it differs from both. The player gets exactly the same three tasks, and the code has done all it was asked to do.

The obvious small step is to add more comparisons to the existing retry branches. I do not like it, for two reasons. First, the slots are overwritten as the draw goes along: by the time slot 1 is drawn, the previous first id is already gone, so the old ids would need to be copied and passed through every recursive call. Second, the last slot would reject five of seven ids, so it would retry more often than it succeeds, and each retry is another stack frame.

So I turn the draw around. Instead of drawing from the full range and rejecting, I build a list of ids that are allowed and draw only from it. GetDayTaskCandidates fills the list from 1 up to the highest open id and then removes the three stored ids. ChangeDayTask picks an index into that list, stores the id found there, and removes it from the list before the next slot is drawn. No pick ever has to be thrown away, and there is exactly one random call per slot.

With the same stored ids 2, 5 and 7, the candidate list becomes 1, 3, 4, 6. If the three picks are 2, 0 and 1, the first slot gets 4, the list shrinks to 1, 3, 6, the second slot gets 1, the list shrinks to 3, 6, and the last slot gets 6. The new set is 4, 1, 6. It has no repeats inside it and nothing in common with the set it replaces.

The order of reading and writing is the point to be careful about. The candidates have to be complete before the first slot is stored, because the stored ids are the only record of the previous set that I rely on. DayTaskIdList is no substitute: on this path it has not yet been loaded from the save. I put a short comment at the call in CheakChangeDayTask, since someone who later clears the stored ids ahead of that call would silently lose the exclusion.

The list must never run short. The small range has seven ids and at most three are removed, so at least four remain for three slots; the wide range leaves at least thirteen. I write the minimum of six ids into the comment on the small limit, because anyone lowering that number would otherwise hit an empty list on the last pick. I do not add a fallback path for it, since neither of the two existing limits can reach that state.

A save with no earlier tasks needs no special case. List.Remove does nothing when the value is absent, so a stored value outside the range, which is probably what a fresh save gives, simply leaves the candidates whole. The same holds if the stored ids happen to contain a duplicate. In all of those cases the draw still has at least four ids to choose from for its three slots.

Excluding only the set just replaced is a deliberate limit. Going back two sets would exclude six of seven ids in the small range and make the draw impossible. Even one set back narrows the choice to four ids there, which makes the next day somewhat more predictable, but I think variety from day to day is worth that. No history needs to be saved either: the three existing slots already hold everything the rule requires.

Both the draw and LoadDayTask now need to go from a slot number to the matching stored id, and the setters follow the same pattern. I put that mapping in GetStoredDayTaskId and SetStoredDayTaskId so that the order of first, second and third is written down once for reading and once for writing. The underlying DayTaskSaveDB members are the same ones as now, so the saved data keeps its meaning and an existing save loads without conversion.

LoadDayTask still assigns into the elements of DayTaskIdList and does not replace the list. DayTaskItem reads its id from that list by index, so the slot order and the list object both have to stay as they are. The draw also still finishes by calling LoadDayTask once all slots are stored, which keeps the existing requirement that the counters are reset before ChangeDayTask runs.

The number three now has a name, DayTaskCount, used by the draw, the candidate filter, LoadDayTask and the loop in LoadDayTaskDB. This is not meant to make the count adjustable: the stored slots are still three separate members, and the helpers treat every index past 1 as the last slot. It only keeps the loops that walk the same slots in agreement. The two id limits get names for a similar reason, since they now bound a loop inclusively instead of serving as an exclusive argument to Random.Range.

A test should store a known set such as 2, 5, 7, flag a change, start the component and check that DayTaskIdList holds three different ids from 1 to 7, none of them 2, 5 or 7. Repeating that many times guards against a lucky pass, since the present draw would also get through about one time in nine. A second case with a nonzero lock value should allow ids up to 16, and a third with a change flag of 0 should show the stored ids loaded untouched.

@@ -1,6 +1,7 @@
 /*
  * Tracks three daily tasks. On start it either reloads the stored task ids or, when the save flags
- * a change, stores a reward base, resets every progress counter and draws three distinct new ids.
+ * a change, stores a reward base, resets every progress counter and draws three distinct new ids,
+ * none of which belongs to the set being replaced.
  * LoadDayTaskDB looks each id up in the config table and reads that task's progress from the
  * counter of the task's own map. It sets ControllerAchiveTask.Instence.IsHave when any task has
  * reached its target but its finish flag is not 1. Other code reports progress through
@@ -55,6 +56,19 @@
     /// When false, ClickReturnBtn ignores clicks and the task panel stays open.
     /// </summary>
     public bool IsCanReturn = true;
+    /// <summary>
+    /// Number of task slots; the save holds one id and one finish flag for each.
+    /// </summary>
+    private const int DayTaskCount = 3;
+    /// <summary>
+    /// Highest id that can be drawn while GetTheCoreMapLock is 0. It must be at least 6: up to three
+    /// previous ids are left out and three new ones are still needed.
+    /// </summary>
+    private const int MaxTaskIdSmallRange = 7;
+    /// <summary>
+    /// Highest id that can be drawn for any other value of GetTheCoreMapLock.
+    /// </summary>
+    private const int MaxTaskIdFullRange = 16;
     void Awake()
     {
         Instence = this;
@@ -94,7 +108,9 @@
             // Counters are reset before ChangeDayTask because its chain ends in LoadDayTask and
             // LoadDayTaskDB, which must read the reset progress rather than the previous tasks'.
             SetDayTaskFinishCountToZero();
-            ChangeDayTask(0);
+            // The stored ids must still be those of the previous set here, because ChangeDayTask
+            // leaves them out of the new draw.
+            ChangeDayTask();
             // The two per-day account counters are given -1 here as well, alongside the task
             // counters.
             PlayerAccountDB.SetOnDayPlayAllGameCount(-1);
@@ -107,9 +123,10 @@
     void LoadDayTask()
     {
         // When tasks were just changed, these are the values ChangeDayTask stored a moment before.
-        DayTaskIdList[0] = DayTaskSaveDB.GetFirstDayTaskId;
-        DayTaskIdList[1] = DayTaskSaveDB.GetDaySecoedTaskId;
-        DayTaskIdList[2] = DayTaskSaveDB.GetDayThreeTaskId;
+        for (int i = 0; i < DayTaskCount; i++)
+        {
+            DayTaskIdList[i] = GetStoredDayTaskId(i);
+        }
         LoadDayTaskDB();
     }
     /// <summary>
@@ -124,51 +141,69 @@
     /// <summary>
     /// 改变任务
     /// </summary>
-    void ChangeDayTask(int index)
-    {
-        int taskId = 0;        
-        // Random.Range with int bounds excludes the upper bound: ids 1 to 7 while
-        // GetTheCoreMapLock is 0, ids 1 to 16 otherwise.
+    void ChangeDayTask()
+    {
+        // Built before the first slot is stored, while the save still holds the previous set.
+        List<int> candidateIds = GetDayTaskCandidates();
+        for (int i = 0; i < DayTaskCount; i++)
+        {
+            // Random.Range with int bounds excludes the upper bound, so pick is a valid index.
+            int pick = Random.Range(0, candidateIds.Count);
+            SetStoredDayTaskId(i, candidateIds[pick]);
+            // A drawn id leaves the list, which keeps all three ids different.
+            candidateIds.RemoveAt(pick);
+        }
+        // Reached only once all three ids are stored, so the new set is loaded and checked
+        // once per change.
+        LoadDayTask();
+    }
+    /// <summary>
+    /// Ids open to the player, without the three ids that are stored at the moment.
+    /// </summary>
+    private List<int> GetDayTaskCandidates()
+    {
+        int maxTaskId = MaxTaskIdFullRange;
         if (PlayerAccountDB.GetTheCoreMapLock == 0)
         {
-            taskId = Random.Range(1, 8);
+            maxTaskId = MaxTaskIdSmallRange;
+        }
+        List<int> candidateIds = new List<int>();
+        for (int id = 1; id <= maxTaskId; id++)
+        {
+            candidateIds.Add(id);
+        }
+        for (int i = 0; i < DayTaskCount; i++)
+        {
+            // Does nothing for a stored value that is not in the list.
+            candidateIds.Remove(GetStoredDayTaskId(i));
+        }
+        return candidateIds;
+    }
+    private int GetStoredDayTaskId(int index)
+    {
+        if (index == 0)
+        {
+            return DayTaskSaveDB.GetFirstDayTaskId;
+        }
+        if (index == 1)
+        {
+            return DayTaskSaveDB.GetDaySecoedTaskId;
+        }
+        return DayTaskSaveDB.GetDayThreeTaskId;
+    }
+    private void SetStoredDayTaskId(int index, int taskId)
+    {
+        if (index == 0)
+        {
+            DayTaskSaveDB.SetFirstDayTaskId(taskId);
+        }
+        else if (index == 1)
+        {
+            DayTaskSaveDB.SetDaySecoedTaskId(taskId);
         }
         else
         {
-            taskId = Random.Range(1, 17);
-        }
-        // index chooses the slot to fill; each successful pick calls the method for the next slot,
-        // so one call with 0 fills all three and ends in LoadDayTask.
-        if (index == 0)
-        {
-            DayTaskSaveDB.SetFirstDayTaskId(taskId);
-            ChangeDayTask(1);
-        }
-        else if (index == 1)
-        {
-            // A repeat of the first id is redrawn by calling again with the same index; each retry
-            // adds a stack frame, and with 7 ids a collision here has a chance of 1/7.
-            if (taskId == DayTaskSaveDB.GetFirstDayTaskId)
-            {
-                ChangeDayTask(1);
-                return;
-            }
-            DayTaskSaveDB.SetDaySecoedTaskId(taskId);
-            ChangeDayTask(2);
-        }
-        else
-        {
-            // Checking against both stored ids keeps all three ids different; with 7 ids a draw
-            // here collides with a chance of 2/7.
-            if (taskId == DayTaskSaveDB.GetFirstDayTaskId || taskId == DayTaskSaveDB.GetDaySecoedTaskId)
-            {
-                ChangeDayTask(2);
-                return;
-            }
             DayTaskSaveDB.SetDayThreeTaskId(taskId);
-            // Reached only once all three ids are stored, so the new set is loaded and checked
-            // once per change.
-            LoadDayTask();
         }
     }
     /// <summary>
@@ -207,7 +242,7 @@
         // Cleared first so the flag reflects only the current three tasks; any one ready,
         // unclaimed task sets it back to true.
         ControllerAchiveTask.Instence.IsHave = false;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < DayTaskCount; i++)
         {
             int currentTaskId = DayTaskIdList[i];
             // Progress is read from the counter of the map named in the config row, not the map
